A receipt can arrive with its invoice access key filled in while the invoice number or series is empty, even though the key itself carries both. Anyone holding the receipt then has to slice the key by hand. We want a receipt to answer which invoice number and series it belongs to: the received value when there is one, otherwise the one in a valid model 55 or 65 key, otherwise nothing. The received fields, and what is stored or serialized, must stay as they are.

NumNf, SerieNf and ChaveNf are three independent auto-properties on Cupom. The first two are nullable, so the model already accepts that a receipt may come without them, but nothing connects them to the key. A 44-digit access key has a public, fixed layout: state, year and month, taxpayer number, model, series, number, emission type, random code and check digit. When the key is present, a null NumNf is therefore not missing information, only information in another field, and today the model gives no way to get at it.

The tempting solution is to put the fallback inside the NumNf and SerieNf getters. I reject that because both carry serialization names, num_nf and serie_nf, and a getter that suddenly returns a value would change what goes out and possibly what is saved. Extra read-only properties are not much better, since a serializer may pick them up as new fields. Plain methods avoid both problems: ObterNumNf and ObterSerieNf compute an answer on request and leave the received data alone. CupomRepository creates Cupom with an object initializer, and that keeps working because no property changes its type or accessors.

The received value always wins. If NumNf is 10 and the key says 1234, the answer is 10; I do not want this method to arbitrate between two sources. A received zero also counts as a value, because only null triggers the fallback. The two fields fall back separately, so a receipt with a number but no series keeps its number and takes only the series from the key.

The key deserves some distrust before I read from it. A truncated or mistyped key would still yield plausible digits at the right offsets, so I require exactly 44 characters, digits only in the first 43, and a matching modulo 11 check digit. The model matters too: positions 22 to 24 and 25 to 33, counting from zero, hold series and number in models 55 and 65, while a SAT receipt, model 59, arranges that stretch differently. For any other model the answer is null rather than a wrong number. Nine digits reach at most 999999999, which fits an int, so the parse cannot overflow. A key with spaces or a text prefix fails the length check and gives null; I prefer that to guessing at a cleanup.

Take the key 35240112345678000195650010000012341000000000 with NumNf and SerieNf null. Today the receipt offers null for both and the raw string. The weighted sum of the first 43 digits is 485, which leaves 1 when divided by 11, so the expected check digit is 0 and the key passes. Its model is 65, so ObterNumNf gives 1234 and ObterSerieNf gives 1, while NumNf and SerieNf themselves still read null. With the last digit changed to 5, the check fails and both methods return null.

Tests should pin down that example, the altered check digit, a null key, a key of 43 digits, a valid key of model 59, and a received number that disagrees with the key. One more is worth having: serializing a receipt after calling both methods should give the same output as before, since leaving the received fields untouched is the main constraint here.

@@ -30,6 +30,9 @@
     public sealed class Cupom : BaseCupom
     {
         [DataMember(Name = "transaction_id")] public string IdTransacao { get; set; }
+        /// <summary>
+        /// NumNf and SerieNf hold only what was received; ObterNumNf and ObterSerieNf also look in ChaveNf.
+        /// </summary>
         [DataMember(Name = "num_nf")] public int? NumNf { get; set; }
         [DataMember(Name = "serie_nf")] public int? SerieNf { get; set; }
         [DataMember(Name = "nome_operador")] public string NomeOperador { get; set; }
@@ -48,11 +51,49 @@
         [DataMember(Name = "payments")] public IList<Pagamento> Pagamentos { get; set; }
         [DataMember(Name = "troco")] public double Troco { get; set; }
         [DataMember(Name = "num_sat")] public string NumSat { get; set; }
+        /// <summary>
+        /// Access key of 44 digits, which also carries the model, series and number of the invoice.
+        /// </summary>
         [DataMember(Name = "chave_nf")] public string ChaveNf { get; set; }
         /// <summary>
         /// Type is an alias for the TipoVenda enum, not System.Type; the sale type defaults to
         /// Efetiva when nothing else is set.
         /// </summary>
         [DataMember(Name = "tipo")] public Type TipoVenda { get; set; } = Type.Efetiva;
+
+        /// <summary>
+        /// NumNf when received, otherwise the number in ChaveNf; null when neither gives one.
+        /// </summary>
+        public int? ObterNumNf() => NumNf ?? LerChaveNf(25, 9);
+
+        /// <summary>
+        /// SerieNf when received, otherwise the series in ChaveNf; null when neither gives one.
+        /// </summary>
+        public int? ObterSerieNf() => SerieNf ?? LerChaveNf(22, 3);
+
+        /// <summary>
+        /// Only models 55 and 65 keep series and number at these positions; a SAT key (59) does not.
+        /// </summary>
+        private int? LerChaveNf(int inicio, int tamanho)
+        {
+            if (ChaveNf == null || !ChaveValida(ChaveNf)) return null;
+            var modelo = ChaveNf.Substring(20, 2);
+            if (modelo != "55" && modelo != "65") return null;
+            return int.Parse(ChaveNf.Substring(inicio, tamanho));
+        }
+
+        private static bool ChaveValida(string chave)
+        {
+            if (chave.Length != 44) return false;
+            var soma = 0;
+            for (var i = 0; i < 43; i++)
+            {
+                if (chave[i] < '0' || chave[i] > '9') return false;
+                // Modulo 11: weights 2 to 9, repeating from right to left.
+                soma += (chave[i] - '0') * (2 + (42 - i) % 8);
+            }
+            var resto = soma % 11;
+            return chave[43] - '0' == (resto < 2 ? 0 : 11 - resto);
+        }
     }
 }
